The rank numbers on the result screen count one step per tick from the old value to the new one, with at least 0.01 s per step, so a big jump on the leaderboard takes many seconds before the final rank and rank change are readable. The rank-change line also only knows how to count upward: a drop, or no change at all, ends on "名次上升0名", which is wrong. Both counters should finish within a short, fixed time whatever the distance. The line should say whether the player rose, fell or stayed put.

The result screen plays a chain of animations once the star has scaled in. When the fades on the rank-change sprite and the rank-number widget finish, they call DoAnimationRankUpFinish and DoAnimationRankNoFinish by name through NGUI event delegates. Each of those starts an InvokeRepeating with an interval of 0.01 s. The rank-number tick moves mRankNo one step toward GetMyRank() and writes it with SetNo. The rank-change tick moves mRankUpAdd one step toward GetRankOffset() and writes it with SetRankUp. Each tick cancels itself once the target is reached.

The first problem is pace. Every step costs at least one 0.01 s interval, so the counting time grows with the distance and has no upper bound. If the player goes from rank 1200 to rank 200, the number counter makes 1000 steps. That is at least 10 s before the final rank settles, and the rank-change counter needs the same 1000 steps to reach 1000. By then the score and name have long faded in and the buttons are live. A player who taps share in that window gets a screenshot with a number still in motion.

The second problem is direction. DoAnimationRankUpFinishRepeating only increments while mRankUpAdd is below the offset, and SetRankUp always formats "名次上升{0}名". With an offset of -4, the first tick finds 0 < -4 false, cancels, and shows "名次上升0名". An offset of 0 gives the same text. In both cases the screen claims a rise of zero places. A drop is not shown as a drop, and no change is not shown as no change. The rank-number counter already walks in both directions, so only the change line is one-sided.

I want a fixed ceiling on the counting time, with small changes still stepping visibly. So the duration becomes distance times 0.01 s, capped at a maximum of 1.5 s. A move of three places keeps the same brisk 0.03 s feel as today. Any move of 150 places or more finishes in 1.5 s. Inside that window the displayed value is a rounded Mathf.Lerp between start and target, driven by elapsed Time.deltaTime. When the loop ends, the exact target is written once more, so rounding can never leave the counter one short.

The code already offers another route: keep InvokeRepeating and take larger steps per tick. That still ties the result to how often Unity actually fires a 0.01 s repeat, which is probably at most once per frame, so the real duration would depend on frame rate. A coroutine that measures elapsed time does not. It also fits the cleanup that exists already: Clear calls StopAllCoroutines, which then stops the counters together with the blur spawner. The two CancelInvoke calls and their string names become unnecessary. The comment above Clear warns that those strings must match method names, so it has to change to say what StopAllCoroutines now covers. The names DoAnimationRankNoFinish and DoAnimationRankUpFinish must stay as they are, because the fade callbacks reach them by string through DoAnimationAlpha.

The old code called CancelInvoke before each InvokeRepeating. If a finish callback fired twice, only one counter was left running. A coroutine has no such name to cancel. Stopping a specific coroutine depends on which Unity API this project's version offers, and that still has to be checked. I would rather not rely on it. Instead each counter gets an integer id that is bumped every time it starts. The running coroutine captures its own id and checks it after every frame. If a newer run has started, it stops without writing. Stale counters then cannot fight over the label, and nothing outside UnityEngine and System is needed: Action and Func come from the System import that is already at the top.

One shared coroutine does the counting for both labels. It takes the start, the target, a check for whether it is still the current run, and a callback that receives each value. The rank-number callback stores into mRankNo and calls SetNo. The rank-change callback stores into mRankUpAdd and calls SetRankUp. The fields stay, so their meaning as the currently displayed value does not change.

For the direction, SetRankUp branches on the sign. A positive value keeps the current text "名次上升{0}名". A negative value shows "名次下降{0}名" with the absolute value. Zero shows "名次保持不变". ResetAllWidget still calls SetRankUp(0) while the sprite is at alpha 0, so the new zero text is set but never seen until the animation runs. The rank-change counter starts at Math.Sign(offset) rather than 0. Starting at 0 would flash the "unchanged" text for a frame before counting toward +5 or -4. Starting at ±1 matches what the old tick showed first: it incremented before writing, so its first visible value was already 1. An offset of 0 makes the distance 0 and the duration 0, so the loop is skipped and "名次保持不变" is written immediately.

For the rank number, SetNo's own comment says a value below 1 shows blank and covers the -1 for no board. If the earlier rank is below 1, there is probably no earlier rank at all. Counting from -1 up to, say, 350 would show blanks and then a climb through 1, 2, 3 that looks like the player sliding down the board. So when GetBeforeRank() is below 1, the counter starts at the current rank and shows it at once. In the other direction, a current rank of -1 with an earlier rank of 50 still counts down and ends blank, as SetNo intends. The starting value is also written before the coroutine begins, so the widget never shows a stale number during the first frame.

Worked examples under the new lines: an earlier rank of 12 and a current rank of 9 give a distance of 3 and a duration of 0.03 s. The display goes from 12 to 09 almost at once and ends exactly on 09. An earlier rank of 1200 and a current rank of 200 give min(10, 1.5), so 1.5 s. The display interpolates through rounded values and ends on 200 instead of taking at least 10 s. An offset of -4 ends on "名次下降4名" instead of "名次上升0名". An offset of 1000 ends on "名次上升1000名" after 1.5 s.

Edge cases in the coroutine: Mathf.Lerp clamps its factor, so overshoot on the last frame cannot pass the target. The division by duration happens only inside the loop, where duration is positive. Hiding the screen mid-count still goes through Clear, which saves the new rank and stops everything as before. A later show starts fresh counters with new ids. The order of the chain is unchanged, and so is every delay in DoAnimationStarFinish.

A test should pin down the following. A rank change of any size finishes within 1.5 s and lands exactly on GetMyRank() and GetRankOffset(). A negative offset produces the falling text with a positive number. A zero offset produces the unchanged text right away. An earlier rank below 1 shows the current rank without counting. Showing, hiding and showing again must leave only one counter writing to each label.

@@ -38,6 +38,15 @@
 
   private int mRankNo;
   private int mRankUpAdd;
+
+  // Bumped each time a counter starts, so an older counter coroutine stops writing.
+  private int mRankNoCountId;
+  private int mRankUpCountId;
+
+  // Each counter spends CountStepInterval seconds per rank step, but never longer than
+  // MaxCountDuration in total, so large rank changes still finish quickly.
+  private const float CountStepInterval = 0.01f;
+  private const float MaxCountDuration = 1.5f;
 
 	/// <summary>
 	/// Widgets start hidden and shrunk; the animation chain started in OnShow reveals them.
@@ -81,14 +90,12 @@
 
 	/// <summary>
 	/// Runs on both hide and dispose. Saving here makes the rank shown now the "before" rank next
-	/// time. The CancelInvoke strings must match the method names exactly.
+	/// time. StopAllCoroutines also stops the blur spawner and both rank counters.
 	/// </summary>
 	void Clear ()
 	{
 		mResultData.SaveNewRank ();
 		StopAllCoroutines ();
-		CancelInvoke ("DoAnimationRankUpFinishRepeating");
-		CancelInvoke ("DoAnimationRankNoFinishRepeating");
 	}
 
     private bool IsUC()
@@ -160,7 +167,13 @@
 
     private void SetRankUp(int rank)
     {
-        mLabelRankUp.text = string.Format("名次上升{0}名", rank);
+        // Positive values are places gained, negative values places lost.
+        if (rank > 0)
+            mLabelRankUp.text = string.Format("名次上升{0}名", rank);
+        else if (rank < 0)
+            mLabelRankUp.text = string.Format("名次下降{0}名", -rank);
+        else
+            mLabelRankUp.text = "名次保持不变";
     }
 
     private void SetScore()
@@ -231,40 +244,49 @@
 
     void DoAnimationRankNoFinish()
     {
-        mRankNo = mResultData.GetBeforeRank();
-        CancelInvoke("DoAnimationRankNoFinishRepeating");
-        // Steps one rank at a time from the previous rank toward the current one, every 0.01 s,
-        // then cancels itself.
-        InvokeRepeating("DoAnimationRankNoFinishRepeating", 0, 0.01f);
-    }
-
-    void DoAnimationRankNoFinishRepeating()
-    {
-        if (mRankNo > mResultData.GetMyRank()) mRankNo--;
-        else if (mRankNo < mResultData.GetMyRank()) mRankNo++;
-        else
-        {
-            CancelInvoke("DoAnimationRankNoFinishRepeating");
-        }
+        int myRank = mResultData.GetMyRank();
+        int beforeRank = mResultData.GetBeforeRank();
+        // Without an earlier rank (below 1) there is nothing to count from, so the current rank
+        // shows at once.
+        if (beforeRank < 1) beforeRank = myRank;
+        mRankNo = beforeRank;
         SetNo(mRankNo);
+        int countId = ++mRankNoCountId;
+        StartCoroutine(DoAnimationCountCoroutine(beforeRank, myRank, () => countId == mRankNoCountId, value => {
+            mRankNo = value;
+            SetNo(mRankNo);
+        }));
     }
 
     void DoAnimationRankUpFinish()
     {
-        mRankUpAdd = 0;
-        CancelInvoke("DoAnimationRankUpFinishRepeating");
-        InvokeRepeating("DoAnimationRankUpFinishRepeating", 0, 0.01f);
-    }
-
-    void DoAnimationRankUpFinishRepeating()
-    {
-        // Counts up to the rank offset, one per 0.01 s.
-        if (mRankUpAdd < mResultData.GetRankOffset()) mRankUpAdd++;
-        else
-        {
-            CancelInvoke("DoAnimationRankUpFinishRepeating");
-        }
+        int offset = mResultData.GetRankOffset();
+        // Starts one step away from zero so a rise or drop never flashes the "unchanged" text.
+        mRankUpAdd = Math.Sign(offset);
         SetRankUp(mRankUpAdd);
+        int countId = ++mRankUpCountId;
+        StartCoroutine(DoAnimationCountCoroutine(mRankUpAdd, offset, () => countId == mRankUpCountId, value => {
+            mRankUpAdd = value;
+            SetRankUp(mRankUpAdd);
+        }));
+    }
+
+    /// <summary>
+    /// Counts from one value to another in either direction. Takes CountStepInterval seconds per
+    /// step, capped at MaxCountDuration, and always ends by reporting the exact target.
+    /// </summary>
+    IEnumerator DoAnimationCountCoroutine(int from, int to, Func<bool> isCurrent, Action<int> onStep)
+    {
+        float duration = Mathf.Min(Mathf.Abs(to - from) * CountStepInterval, MaxCountDuration);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (!isCurrent()) yield break;
+            elapsed += Time.deltaTime;
+            onStep(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+        }
+        if (isCurrent()) onStep(to);
     }
 
     void DoAnimationBlur()
